In the verification dialog, opening the configuration dialog or the solution browser leaves a running verification going behind it. That run can still finish for the old setup, and close the verification dialog, while the user is choosing something else. A running verification should stop when either is opened. When the configuration dialog closes, accepted or not, or the browser is dismissed or fails, the interrupted verification should start over, using the new configuration if one was accepted. Picking another solution should verify only that one. If nothing was running, nothing extra should start.

The verification dialog does its work on a background thread, and the user can open two further dialogs from it: the configuration dialog through Config and the solution browser through Reselect. Retry, Skip and Cancel stop that thread through Abort before doing anything else. Config and Reselect do not. Config goes straight into its try block and builds the configuration view model from _TestSolution, and Reselect goes straight to building MyTestSolutionsViewModel and showing the browser.

So a run that is under way carries on behind the second dialog. That matters because a run in which every device passes asks the verification dialog to close with true. The user may be halfway through changing a device, or picking another solution, when the dialog underneath reports success for a setup they are about to abandon. Even when nothing closes, a true result from Config reloads the device list while the old run may still be working through the previous one.

What I want is a hold: opening either dialog interrupts the run, and leaving it brings verification back if there was one to bring back. The pieces exist already. Abort stops a live thread and does nothing otherwise, and Retry stops any running verification and starts a new run of Verify with the right culture set. I only need to remember whether something was interrupted, so HoldVerification reads verifyThread before calling Abort and returns the answer, and ResumeVerification calls Retry when that answer is true.

I considered having Abort itself return that flag. It is a void method in a partial class, and other parts of the class may call it or hand it over as a delegate, where a changed return type could break the build. A separate helper avoids the question. Truly suspending the thread and waking it later is a worse idea: it could be frozen in the middle of talking to a device, or while holding a lock the second dialog needs. Restarting costs the progress already made, but it is exactly what pressing Retry does.

Another route is to disable both commands while verification runs. That defeats their purpose, since the moment a user sees the wrong device being checked is when they want to reconfigure or reselect. I also leave alone the case where Config is accepted after verification has already ended. Starting a run there would be a different feature, and the user can still press Retry when ready.

In Config the hold goes before the try and the resume goes in a finally. The catch hands any exception to ExceptionHelper and does not rethrow, so without the finally I would have to place the resume after the whole statement and lose it if the handler itself threw. With it, the run comes back after acceptance, dismissal or failure alike. On acceptance the reload happens inside the try, so the restarted run begins after the new device list is in place.

Reselect needs one more distinction. On a true result it calls Initial, which reloads the config of the chosen solution and starts its own verification thread. Resuming as well would make Retry abort that fresh thread and start yet another. I therefore clear the flag as soon as the result is confirmed, before _TestSolution is replaced. If Initial throws, the old run stays stopped, which I think is right because the solution it belonged to has already been swapped out. If building or showing the browser throws, the finally restarts the held run and the exception still reaches the caller, since I add no catch.

Take a live verifyThread and a Config dialog that the user accepts. With the present lines the old thread keeps going the whole time and nothing starts afterwards, so the accepted setup gets no run of its own until someone asks for it. With the new ones HoldVerification returns true and aborts the thread, the dialog opens, the list reloads, and ResumeVerification(true) starts a fresh Verify against it. If the user dismisses the dialog instead, the present code simply lets the old run continue, while the new code starts one over for the unchanged setup.

Now take a thread that has finished, so IsAlive is false, or a verifyThread that is still null. HoldVerification returns false, Abort has nothing to do, and ResumeVerification(false) returns at once, so Config and Reselect behave as they do today. For Reselect with a live thread and a null result, result.HasValue is false, the flag stays true and the run restarts. With a true result the flag becomes false and only the thread from Initial is left.

One narrow window remains. A run may complete just as the hold is taken, after it has already asked for the dialog to close; the hold cannot take that request back. The thread may also need a moment to unwind after Abort, which is equally so for Retry now. I don't want to wait on it with Join, because Verify probably reports its progress to the UI thread, and blocking that thread could deadlock. If the old thread is somehow still alive at resume time, Retry aborts it once more before starting the next.

Callers need no change, since the constructor and the dialog's result values are untouched. I know that the test center opens this dialog with ReselectButtonVisibility set to collapsed, so Config is the route that matters there, and that is a good reason to cover both handlers and not just the browser. The comments at the top of the file and on Retry should mention the hold, because they describe how these commands treat the running thread.

A test would replace the dialog service with one that returns a chosen result and inspects the thread while the dialog is open. It should pin down that a live run is aborted before the dialog shows, that true, false and null from Config each lead to exactly one new run, that an idle dialog starts none, and that a confirmed Reselect leaves only the run started by Initial. A browser that throws should still bring the held run back and let the exception through.

@@ -2,7 +2,9 @@
  * Command handlers for the verification dialog. Retry, Skip and Cancel first stop the background
  * verification thread through Abort. Retry then starts a fresh thread on Verify, while Skip closes
  * the dialog with true and Cancel closes it with false. Config and Reselect open other dialogs
- * and, on a true result, reload the device list or run Initial again with the chosen solution. A
+ * and, on a true result, reload the device list or run Initial again with the chosen solution. Both
+ * hold a running verification while their dialog is open, and a held run starts over afterwards
+ * unless Initial has been called to start a new one for another solution. A
  * helper turns pressure module descriptions into flat lists of pressure ranges, which are used
  * when lab device records are built.
  */
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Stops any running verification, then starts a new run of Verify on its own thread. The
-        /// thread's culture is set through LanguageHelper before Start.
+        /// thread's culture is set through LanguageHelper before Start. ResumeVerification also uses
+        /// this to start a held run over.
         /// </summary>
         void Retry()
         {
@@ -54,8 +57,15 @@
             verifyThread.Start();
         }
 
+        /// <summary>
+        /// Opens the configuration dialog for the current solution. A verification that was running
+        /// is held meanwhile and starts over once the dialog is done, whatever its result.
+        /// </summary>
         void Config()
         {
+            // Verify raises the close request once every device passes. That must not happen for the
+            // old configuration while the user is still editing it.
+            bool wasVerifying = HoldVerification();
             try
             {
                 NewTestSolutionConfigurationViewModel solutionConfigViewModel = new NewTestSolutionConfigurationViewModel(_TestSolution);
@@ -75,6 +85,11 @@
             {
                 ExceptionHelper.HandleException(e);
             }
+            finally
+            {
+                // Any reload is complete here, so a restarted run sees the new device list.
+                ResumeVerification(wasVerifying);
+            }
         }
 
         /// <summary>
@@ -94,6 +109,29 @@
         }
 
         /// <summary>
+        /// Stops a running verification before another dialog opens on top of this one. Returns true
+        /// when there was a run to stop, which is the value to pass to ResumeVerification.
+        /// </summary>
+        private bool HoldVerification()
+        {
+            bool wasVerifying = verifyThread != null && verifyThread.IsAlive;
+            Abort();
+            return wasVerifying;
+        }
+
+        /// <summary>
+        /// Starts verification over if HoldVerification stopped a run. Does nothing otherwise, so a
+        /// verification that had already ended is not repeated unasked.
+        /// </summary>
+        private void ResumeVerification(bool wasVerifying)
+        {
+            if (wasVerifying)
+            {
+                Retry();
+            }
+        }
+
+        /// <summary>
         /// Aborts the verification thread only if it exists and is still alive. Any exception
         /// thrown by the Abort call is swallowed.
         /// </summary>
@@ -111,16 +149,26 @@
 
         void Reselect()
         {
-            // Opens the solution browser for the current UUT type. On confirmation the selected
-            // solution replaces _TestSolution, and Initial reloads its config and starts a new
-            // verification thread.
-            MyTestSolutionsViewModel myTSViewModel = new MyTestSolutionsViewModel(currentUUTType);
-            bool? result = ModuleManager.Instance.ShowView(_uiVisualizer, "Cal2UI_SystemProfiles_MyTestSolutionBrowser", myTSViewModel);
-            if (result.HasValue && result.Value)
-            {
-                _TestSolution = myTSViewModel.SelectedCalibrationSolution;
-
-                Initial(_TestSolution,currentUUTType);
+            bool wasVerifying = HoldVerification();
+            try
+            {
+                // Opens the solution browser for the current UUT type. On confirmation the selected
+                // solution replaces _TestSolution, and Initial reloads its config and starts a new
+                // verification thread.
+                MyTestSolutionsViewModel myTSViewModel = new MyTestSolutionsViewModel(currentUUTType);
+                bool? result = ModuleManager.Instance.ShowView(_uiVisualizer, "Cal2UI_SystemProfiles_MyTestSolutionBrowser", myTSViewModel);
+                if (result.HasValue && result.Value)
+                {
+                    // The held run belongs to the old solution, and Initial starts its own.
+                    wasVerifying = false;
+                    _TestSolution = myTSViewModel.SelectedCalibrationSolution;
+
+                    Initial(_TestSolution,currentUUTType);
+                }
+            }
+            finally
+            {
+                ResumeVerification(wasVerifying);
             }
         }
 
